When setting the int value fails, the IllegalStateException carries only the text of the underlying exception. Nothing shows which object or what kind of value was involved, and the original exception is lost. The failure should report these, so a bad document can be diagnosed.

The handler in setValue turns a mapped Java exception e into a new IllegalStateException built from e.toString() alone. That keeps the type name and message of the original failure but drops the exception object, so its stack trace and any deeper cause are gone. It also says nothing about the two arguments, although both are still in scope at the throw. Someone unmarshalling a large document probably sees only a terse type name, with no hint whether the target or the value was wrong.

I keep the exception type and keep e.toString() at the front of the message, then add a short suffix describing target and value, and pass e along as the cause. Letting e escape unwrapped would also preserve the trace, but it would change the exception type that Castor probably relies on. Writing to a log here would separate the context from the exception that travels to the caller, so the message is the better carrier.

Describing the arguments must not fail itself, since that would hide the real error. A null is therefore reported as null, and other objects by their .NET type name, without calling their own string conversion. An Integer is the exception: its number is harmless to read and useful if the target rejects it. A Java string shows up as System.String, which is still clear enough.

Take a null target with Integer 5, where e.toString() gives java.lang.NullPointerException. Today that is the whole message and getCause() is null. Afterwards the message reads "java.lang.NullPointerException (while setting the int value: target null, value java.lang.Integer 5)" and getCause() returns the original. If a string "12" arrives and the mapped failure is a ClassCastException, the suffix ends with "value System.String)". A test should pin down both messages' suffixes, the unchanged exception type and the non-null cause. Any code comparing the full message text would notice the longer wording, which still has to be checked.

@@ -73,8 +73,26 @@
 				{
 					throw;
 				}
-				throw new java.lang.IllegalStateException(e.toString());
+				// Keep the original exception as the cause and say what was being set on what.
+				string message = e.toString() + " (while setting the int value: target " + describe(@object) + ", value " + describe(value) + ")";
+				throw new java.lang.IllegalStateException(message, e);
 			}
+		}
+
+		// Describes an argument for an error message. Only an Integer is shown with its value; for
+		// anything else the type name is enough and no foreign toString can fail in here.
+		private static string describe(object obj)
+		{
+			if (obj == null)
+			{
+				return "null";
+			}
+			string typeName = obj.GetType().FullName;
+			if (obj is java.lang.Integer)
+			{
+				return typeName + " " + ((java.lang.Integer)obj).intValue();
+			}
+			return typeName;
 		}
 
 		[LineNumberTable(132)]
